The dialog that picks imported attributes is padded with checks that never decide anything: null tests on objects that always exist, and an empty-list case already covered by a later one. Clear them out so the real conditions stand out, leaving its results and display unchanged.

CheckedAttributes returns null in two separate spots. The first leaves early when the list has no rows. The second runs after the loop and tests whether checkAttributes is null or empty. That set is constructed a few lines above, so its null half can never be true. With no rows the loop body never runs, the set stays empty, and the count test alone gives null. The early exit therefore adds nothing, and its remark about the user selecting nothing is misleading, because the property goes by Checked. The null test on each row is equally idle, since a ListView's item collection does not hold null entries.

The code that fills the rows has the same habit. SubItems.Add takes a string, builds a sub-item and returns it, so listViewSubItem is never null after either call. The second null test does real harm to readability: it sits beside !valueState.IsDefault, which is the only thing that decides whether the third column is bold. I keep the check on valueState itself, because that object comes out of mFormAttributes and could well be null.

One tempting simplification is to return the empty set and drop null altogether. I reject it: AutoCreate passes CheckedAttributes straight to GetPointAttributes, which probably treats null and an empty set differently. So the last line still chooses between the set and null by its count, and the set keeps its OrdinalIgnoreCase comparer.

With an empty list, the present code returns null from the first test; afterwards the loop does nothing, Count is 0, and the result is still null. With "Span" checked and "Zero" unchecked, both versions give a set holding only "Span"; with both unchecked, both give null. A form value whose IsDefault is true keeps the regular font, and one where it is false still turns bold. A test should pin down those three outcomes of CheckedAttributes and the two font cases, as those are where a slip would show.

@@ -111,27 +111,16 @@
         {
             get
             {
-                // User select nothing.
-                if (listView.Items.Count <= 0)
-                {
-                    return null;
-                }
-
                 HashSet<string> checkAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ListViewItem item in listView.Items)
                 {
-                    if (item != null && item.Checked)
+                    if (item.Checked)
                     {
                         checkAttributes.Add(item.Text);
                     }
                 }
 
-                if (checkAttributes == null || checkAttributes.Count <= 0)
-                {
-                    return null;
-                }
-
-                return checkAttributes;
+                return checkAttributes.Count > 0 ? checkAttributes : null;
             }
         }
 
@@ -241,10 +230,7 @@
                         newItem.Font = mBoldFont;
 
                         ListViewItem.ListViewSubItem listViewSubItem = newItem.SubItems.Add(value);
-                        if (listViewSubItem != null)
-                        {
-                            listViewSubItem.Font = mSubItemBoldFont;
-                        }
+                        listViewSubItem.Font = mSubItemBoldFont;
                         
                         // Turning off UseItemStyleForSubItems lets each column keep its own font;
                         // SubItems[0] is the row text itself. The third column is bold only for a
@@ -259,7 +245,7 @@
                             if (valueState != null)
                             {
                                 listViewSubItem = newItem.SubItems.Add(valueState.Value);
-                                if (listViewSubItem != null && !valueState.IsDefault)
+                                if (!valueState.IsDefault)
                                 {
                                     listViewSubItem.Font = mSubItemBoldFont;
                                 }
